The Charts tab tests leave gaps in how the view follows a change made while a chart is on screen. A rename of the analyte is checked in one layout only, and the shared way of reading bars always looks for IL-6, so a chart still showing the old name would pass. The replicate case ends without going back to single wells. We want checks, in every chart type where they apply, that the chart is right after one well is dropped or picked, a whole replicate group is dropped, replicates are switched off, or the analyte is renamed. Existing checks must all stay.

The Charts tab is something a user works on continuously: they pick wells, tick a box, change a name, and expect the chart in front of them to keep up. The first chart test walks through four chart types, "Well Group", "Single Analyte", "Group by Analyte" and "Group by Sample name", and checks each data type in turn. That covers drawing well. What I want to cover is redrawing, where the selection or a name changes underneath a chart that already exists.

The clearest weakness is in Bars. It works out which analyte each bar belongs to and then asserts that the text contains the literal "IL-6". That is fine while the analyte has that name, but it cannot tell a fresh name from a stale one. If the analyte becomes "IL-6 new" and a chart still says "IL-6", the assertion looks for "IL-6" in "IL-6" and passes. The helper cannot therefore support a rename check in the other chart types.

The rename test avoids this by reading the single series directly and comparing its name with "IL-6 new". That is exact, but it only suits the layout in which the series carries the analyte. Bars already knows that the name sits in the series for "Group by Sample name", in the chart title for "Single Analyte" and in the point's argument otherwise. It makes sense to reuse that knowledge rather than write the same three-way choice again inside a test.

So I give Bars an optional third argument, the analyte name to look for, defaulting to "IL-6". Calls with two arguments mean what they mean now. With the argument set to "IL-6 new1", a chart still labelled "IL-6 new" fails, because the longer text is not contained in the shorter one, while a correctly redrawn chart passes. The summary comment above the helper names IL-6 as the only analyte, so it has to change too.

The containment check itself stays as it is. An exact comparison looks tempting, but the text for "Single Analyte" is a chart title, and the title probably may hold more than the bare name. Choosing names where the old one never contains the new one gives me the distinction I need without assuming anything about title wording.

In the rename test I keep all three existing assertions and continue from "IL-6 new". For each chart type I put that chart on screen first, then choose the analyte under its current name and type the next one, "IL-6 new1" up to "IL-6 new4". The order matters: renaming first and switching type afterwards would only show that a newly drawn chart reads the current name, not that the visible one is redrawn. The bars must still be 2283.15 for A3 and 19465.94 for B1.

The four chart types are now needed in three tests, so I move the list out of the foreach into one static array, ChartTypes, in the same order. The existing loop therefore visits the same types in the same sequence. Repeating the literal would let the lists drift apart if a type is ever introduced.

For the well selection I want a test that drops a single well out of three. With A3, B1 and E3 picked, picking B1 again should leave Sample1(A3) at 2283.15 and Diluted(E3) at 5011.49. "Well Group" then has two charts and every other type one. Picking B1 once more brings Std1(B1) back at 19465.94, and "Well Group" returns to three. Doing this inside the loop makes the redraw happen in each chart type, not only in the last one chosen.

A well picked later raises a question of order. It might go back to its place on the plate or to the end of the selection, and I see no reason for this test to decide that. I therefore compare the names as a sorted set and look each value up by name, in a small helper called AssertBars. It uses the same 0.005 tolerance as the comparisons of two-decimal values. A missing or surplus bar still fails, because the sorted name lists have to match completely.

Replicates need their own case, since there a bar stands for a group rather than a well. With A3, B1, B2 and B3 picked there are two groups, Unk001 and Std1_001. Dropping B1 and B2 removes every picked well of Std1_001, so one chart should remain, titled for Unk001, with its mean of 100 and an error bar from 100 minus to 100 plus the square root of 200. Dropping A3 and B3 as well should leave no chart at all.

I deliberately do not drop just one well of a group in replicate mode. Whether the mean should then be that of the remaining picked well or of the whole group is a product decision, and a test that guessed would fix an accidental answer in place. Removing a complete group has only one sensible outcome.

The replicate test currently ends on "Group by Analyte", where the box is disabled and four series are drawn. Nothing after that goes back to single wells. I continue from there for the two types that do have a replicate view: show the groups, then clear the box while that same type is on screen. The result must be four separate bars, 90 and 110 for the two Sample1 wells and 10000 for each Std1 well, rather than the means 100 and 10000.

Setting the box to true and then to false for each type is intentional. If I only passed false, the box would already be clear by the second type, and "Single Analyte" would never be seen leaving its replicate view. The count of charts adds a further check, four for "Well Group" against one for "Single Analyte", so a leftover group chart would be noticed.

All of this uses the window the way the neighbouring tests do, through PickWells, Choose and the name field, so no new route into the program is needed. What still has to be confirmed by running it is that choosing the already selected analyte again works in the shared driver, which it probably does because it selects by name. If one of these cases does fail, it points at one chart type and one kind of change, which is the detail a maintainer needs.

@@ -41,7 +41,7 @@
                     { "Count", new[] { 50.0, 50.0, 50.0 } },
                     { "Concentration", new[] { 90.0, 10000.0, 200.0 } },
                 };
-                foreach (string type in new[] { "Well Group", "Single Analyte", "Group by Analyte", "Group by Sample name" })
+                foreach (string type in ChartTypes)
                 {
                     foreach (var data in expected)
                     {
@@ -62,6 +62,69 @@
         }
 
         [Fact]
+        public void ChartTabRedrawsForAWellDroppedOrPickedOnItsOwn()
+        {
+            using (MLxMainForm main = NewMain())
+            {
+                Form child = Curve(main);
+                FenleLinPlate plate = Plate(main, child);
+                ChartView view = OpenChartTab(child);
+                PickWells(view, plate, "A3", "B1", "E3");
+
+                // MFI from the file, rounded to 2 decimals.
+                var others = new Dictionary<string, double> { { "Sample1(A3)", 2283.15 }, { "Diluted(E3)", 5011.49 } };
+                var all = new Dictionary<string, double>(others) { { "Std1(B1)", 19465.94 } };
+                foreach (string type in ChartTypes)
+                {
+                    Choose(view, type, "Raw MFI", false);
+
+                    // B1 picked again is dropped, the other wells stay.
+                    PickWells(view, plate, "B1");
+                    Assert.Equal(type == "Well Group" ? 2 : 1, Charts(view).Count);
+                    AssertBars(others, Bars(view, type));
+
+                    // Picked once more it is back in the chart shown.
+                    PickWells(view, plate, "B1");
+                    Assert.Equal(type == "Well Group" ? 3 : 1, Charts(view).Count);
+                    AssertBars(all, Bars(view, type));
+                }
+                CloseWithout(child);
+            }
+        }
+
+        [Fact]
+        public void ChartTabReplicatesDropAGroupWithItsWells()
+        {
+            using (MLxMainForm main = NewMain())
+            {
+                Form child = Curve(main);
+                FenleLinPlate plate = Plate(main, child);
+                Calculate(child, "4-PL Logistic");
+                ChartView view = OpenChartTab(child);
+                PickWells(view, plate, "A3", "B1", "B2", "B3");
+                Choose(view, "Well Group", "Concentration", true);
+                Assert.Equal(2, Charts(view).Count);
+
+                // B1 and B2 are all the picked wells of Std1_001: only Unk001 (100 ± √200) is left.
+                double sigma = Math.Sqrt(200);
+                PickWells(view, plate, "B1", "B2");
+                ChartControl left = Charts(view).Single();
+                Assert.Equal("Selected analytes in group Unk001", left.Titles[0].Text);
+                Assert.Equal(100.0, left.Series[0].Points.Single().Values[0], new Near(0.005));
+                Assert.Equal(new[] { 100 - sigma, 100 + sigma }, ErrorBar(left, "IL-6"), new Near(1e-3));
+
+                Choose(view, "Single Analyte", "Concentration", true);
+                AssertBars(new Dictionary<string, double> { { "Unk001", 100 } }, Bars(view, "Single Analyte"));
+                Assert.Equal(new[] { 100 - sigma, 100 + sigma }, ErrorBar(Charts(view).Single(), "Unk001"), new Near(1e-3));
+
+                // The last group goes with its wells too.
+                PickWells(view, plate, "A3", "B3");
+                Assert.Empty(Charts(view));
+                CloseWithout(child);
+            }
+        }
+
+        [Fact]
         public void ChartTabReplicatesShowEachGroupsMeanAndSigma()
         {
             using (MLxMainForm main = NewMain())
@@ -99,6 +162,19 @@
                 Choose(view, "Group by Analyte", "Count", true);
                 Assert.False(Field<CheckBox>(view, "replicateChk").Enabled);
                 Assert.Equal(4, Charts(view).Single().Series.Count);
+
+                // The box cleared on a chart of groups brings the single wells back.
+                var wells = new Dictionary<string, double>
+                {
+                    { "Sample1(A3)", 90 }, { "Std1(B1)", 10000 }, { "Std1(B2)", 10000 }, { "Sample1(B3)", 110 },
+                };
+                foreach (string type in new[] { "Well Group", "Single Analyte" })
+                {
+                    Choose(view, type, "Concentration", true);
+                    Choose(view, type, "Concentration", false);
+                    Assert.Equal(type == "Well Group" ? 4 : 1, Charts(view).Count);
+                    AssertBars(wells, Bars(view, type));
+                }
                 CloseWithout(child);
             }
         }
@@ -122,6 +198,19 @@
                 Series series = Charts(view).Single().Series.Cast<Series>().Single();
                 Assert.Equal("IL-6 new", series.Name);
                 Assert.Equal(new[] { 2283.15, 19465.94 }, series.Points.Select(p => p.Values[0]), new Near(0.005));
+
+                // Renamed again while each chart type is shown; no old name contains the next one.
+                var wells = new Dictionary<string, double> { { "Sample1(A3)", 2283.15 }, { "Std1(B1)", 19465.94 } };
+                string current = "IL-6 new";
+                for (int i = 0; i < ChartTypes.Length; i++)
+                {
+                    Choose(view, ChartTypes[i], "Raw MFI", false);
+                    string renamed = "IL-6 new" + (i + 1);
+                    ChooseAnalyte(child, current);
+                    Field<DevExpress.XtraBars.BarEditItem>(child, "beadNameEdit").EditValue = renamed;
+                    AssertBars(wells, Bars(view, ChartTypes[i], renamed));
+                    current = renamed;
+                }
                 CloseWithout(child);
             }
         }
@@ -222,6 +311,9 @@
 
         #region the chart tab
 
+        /// <summary>The chart types the view offers.</summary>
+        private static readonly string[] ChartTypes = { "Well Group", "Single Analyte", "Group by Analyte", "Group by Sample name" };
+
         /// <summary>Opens the Charts tab and returns its view.</summary>
         private static ChartView OpenChartTab(Form child)
         {
@@ -251,12 +343,20 @@
             return Field<List<ChartControl>>(view, "m_Charts");
         }
 
+        /// <summary>Checks that the bars are those expected, in any order, at those values.</summary>
+        private static void AssertBars(Dictionary<string, double> expected, Dictionary<string, double> bars)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), bars.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var bar in expected)
+                Assert.Equal(bar.Value, bars[bar.Key], new Near(0.005));
+        }
+
         /// <summary>
-        /// The bars of the analyte IL-6 the view shows, by well ("Sample1(A3)") or group: a
-        /// "Well Group" chart is a well (named in its title), a "Group by Analyte" series is a
-        /// well, else a point is.
+        /// The bars the view shows, by well ("Sample1(A3)") or group: a "Well Group" chart is a
+        /// well (named in its title), a "Group by Analyte" series is a well, else a point is.
+        /// Every bar must be labelled with the analyte's name.
         /// </summary>
-        private static Dictionary<string, double> Bars(ChartView view, string chartType)
+        private static Dictionary<string, double> Bars(ChartView view, string chartType, string analyteName = "IL-6")
         {
             Dictionary<string, double> bars = new Dictionary<string, double>();
             foreach (ChartControl chart in Charts(view))
@@ -266,7 +366,7 @@
                     foreach (SeriesPoint point in series.Points)
                     {
                         string analyte = chartType == "Group by Sample name" ? series.Name : chartType == "Single Analyte" ? chart.Titles[0].Text : point.Argument;
-                        Assert.Contains("IL-6", analyte);
+                        Assert.Contains(analyteName, analyte);
                         string well = chartType == "Well Group" ? chart.Titles[0].Text.Split(' ').Last() : chartType == "Group by Analyte" ? series.Name : point.Argument;
                         bars.Add(well, point.Values[0]);
                     }
